One absent value in the analysis JSON costs far more than that value. A block without its target price stops being read before its rating and change figures. A missing company name or comparison stock list makes the read around it fail. An empty rating list, or a table column shorter than its neighbours, throws and ends the whole parse. Gaps like these should cost only the value that is absent: text comes back blank, the stock list comes back empty, and everything else in the analysis survives. Complete input must give exactly what it gives today.

The parsers here are chains of Bind calls, where each link reads one key and passes its value on. That shape makes the first read in a chain the most expensive one to lose. In TargetPriceParser the first read is TargetPrice, and Rating, Change and ChangeRate are only reached through RatingBinder after it. If TargetPrice fails, no later link runs, and the block yields none of its five pairs even when the other figures are present.

Take a Total block holding Rating "Buy", Change "3" and ChangeRate "1.2" but no TargetPrice. Today the parser fails at its first link, and the fallback around the Total read turns that into an empty sequence, so "Buy" is lost as well. With a blank standing in for the price, RatingBinder receives "" and the chain goes on, so the pairs should be Total_TargetPrice with "", Total_Rating with "Buy", and the two change figures, plus SecT.

The two small parsers built in stockAnaParser have the same weakness. comStockP reads ComparisonStocks with no fallback of its own, and it is run later by ValuationAnalysisSection, inside the Contents chain. headerParser reads CompanyName with no fallback and is run by StockHeaderBinder. Whether those two links soften a failure themselves still has to be checked. If they do not, a missing list takes the target figures down with it, and a missing name takes down the contents already read. If they do, a fallback at the leaf is harmless.

The file already has the right tool for this in WithDefault, which wraps the Total and Contents reads. The trouble is only where it sits: a fallback around a section can replace the section, but it cannot rescue the parts that were read well. So I put the same helper around the three leaf reads. Widening the section fallbacks would not help, because by the time they apply the good values are gone.

The two token helpers fail harder, because they throw instead of failing as a parser. FirstStringValue calls SeqModule.Head, which raises ArgumentException on an empty sequence. The rating distribution rows take their values from it, "Outperform" among them, so a single rating given as an empty array ends the build of all of them. I test the raw sequence with SeqModule.IsEmpty and return "" in that case. For one token "12" the result is still "12", and for no tokens it becomes "" where it used to be an exception.

StringAt turns all tokens into an array and indexes it without a bounds check. It is used to pair a column's label with its value at a given row, so columns of unequal length are enough to break it. With tokens "a" and "b", index 1 gives "b" both before and after. Index 2 throws IndexOutOfRangeException today and gives "" once the length is checked.

I considered leaving the pair out when a value is absent, but both helpers return a plain string that goes straight into a tuple, so their callers would have to change too. A blank keeps the label and the shape of the table. It also matches what this code does elsewhere, where the blank header is already the ResultList fallback. Returning null would be a worse choice, since it pushes the problem on to whoever displays the value.

Some behaviour I deliberately leave alone. A negative index in StringAt still throws, because that is a mistake by the caller and not a gap in the data. StringAt still converts every token before it picks one, so a token that cannot become a string still raises, whichever row is asked for. In FirstStringValue the emptiness test begins a second pass over the sequence. That is fine for tokens held in a parsed document, which is probably all that reaches it.

Two consequences of the leaf fallbacks deserve attention. WithDefault probably answers any failed read and not only a missing key, so a TargetPrice of an unusable shape would also come back blank. And a block with none of its four values now gets past its first link. If the later links have no fallback of their own it still ends as an empty sequence, but if they do, it would yield pairs of blanks. I accept either, since no real figure is lost.

Tests should pin a block without TargetPrice that keeps its rating, a result without CompanyName that keeps its contents and has a blank header, and a ValuationAnalysis block without ComparisonStocks that gives an empty list beside intact target figures. For the helpers, they should cover an empty sequence, an index equal to the token count, the last valid index, and a negative index that still throws. One complete document should be compared in full, to show that nothing moves when no value is missing.

@@ -4,7 +4,9 @@
  * ResultList holds Contents and StockHeader, and Stars sits beside ResultList. Contents yields the
  * Total, ValuationAnalysis, AnalystConsensus and RetailConsensus blocks, each read by
  * TargetPriceParser, merged with the ComparisonStocks list. WithDefault gives most section reads a
- * fallback value, and the remaining properties forward to StockPriceAnalysisParsers.
+ * fallback value, and does the same for the TargetPrice, CompanyName and ComparisonStocks reads, so
+ * that one absent value does not cost the section around it. The remaining properties forward to
+ * StockPriceAnalysisParsers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
         /// Reads TargetPrice, then Rating, Change and ChangeRate through the RatingBinder,
         /// ChangeBinder, ChangeRateBinder and PriceTargetRowsBuilder links. It yields five pairs;
         /// for id "R" the keys are R_TargetPrice, R_Rating, R_Change, R_ChangeRate and SecT.
+        /// A block without TargetPrice passes "" to the links after it, so its other values are
+        /// still read.
         /// </summary>
         internal static JsonParseUtil.JsonParser<IEnumerable<Tuple<string, string>>> TargetPriceParser(MELSALIN.Model.BaseDef.SecT secT, string id)
         {
-            var value = JsonParseUtil.atAs<string>("TargetPrice", new TargetPriceText());
+            // TargetPrice is the first link of the chain. Without a fallback here, a failed read
+            // would end the chain before Rating, Change and ChangeRate are reached.
+            var value = WithDefault(JsonParseUtil.atAs<string>("TargetPrice", new TargetPriceText()), "");
             return JsonParseUtil.jparser.Bind(value, new RatingBinder(secT, id));
         }
 
@@ -59,7 +65,11 @@
         {
             // Built here but not run here. It is threaded through the section links to
             // ValuationAnalysisSection, which runs it under the ValuationAnalysis key.
-            var comStockP = JsonParseUtil.jparser.Bind(JsonParseUtil.parseAt<FSharpList<string>>("ComparisonStocks", comparisonStocksParser), new ComparisonStocksPassthrough());
+            // It runs inside the Contents chain, so a missing list falls back to an empty one here
+            // and the target figures read before it are kept.
+            var comStockP = JsonParseUtil.jparser.Bind(WithDefault(JsonParseUtil.parseAt<FSharpList<string>>("ComparisonStocks", comparisonStocksParser),
+                                                                    FSharpList<string>.Empty),
+                                                                    new ComparisonStocksPassthrough());
             // Contents parser: reads the Total block with id "Total", then ValuationTargetSection
             // starts the chain through the ValuationAnalysis, AnalystConsensus and RetailConsensus
             // blocks that ends in MergedKvBuilder.
@@ -67,8 +77,10 @@
                                                                     SeqModule.Empty<Tuple<string, string>>()),
                                                                     new ValuationTargetSection(secT, comStockP));
             // Header parser: reads CompanyName as text. StockHeaderBinder runs it under the
-            // StockHeader key.
-            var headerParser = JsonParseUtil.jparser.Bind(JsonParseUtil.atAs<string>("CompanyName", new CompanyNameText()), new CompanyNamePassthrough());
+            // StockHeader key. A missing name gives "", the same blank header that the ResultList
+            // fallback below carries, and the contents read before it are kept.
+            var headerParser = JsonParseUtil.jparser.Bind(WithDefault(JsonParseUtil.atAs<string>("CompanyName", new CompanyNameText()), ""),
+                                                                    new CompanyNamePassthrough());
             // The Contents fallback is an empty KVOwner with an empty stock list.
             // StockHeaderBinder then reads the header in either case.
             var resultP = JsonParseUtil.jparser.Bind(WithDefault(JsonParseUtil.parseAt<Tuple<KVOwner, FSharpList<string>>>("Contents", valuationAnalysisP),
@@ -131,11 +143,18 @@
 
         /// <summary>
         /// SeqModule.Map is lazy, so only the first token is converted, by TokenToStringMapper.
-        /// SeqModule.Head throws ArgumentException on an empty sequence, so seq needs at least one
-        /// token.
+        /// An empty sequence has no first token and gives "", so one entry without a value does
+        /// not stop the entries around it from being built.
         /// </summary>
         internal static string FirstStringValue(IEnumerable<JToken> seq)
         {
+            // SeqModule.Head throws ArgumentException on an empty sequence. The test is on the raw
+            // tokens, so nothing is converted by it.
+            if (SeqModule.IsEmpty(seq))
+            {
+                return "";
+            }
+
             return SeqModule.Head(SeqModule.Map(new TokenToStringMapper(), seq));
         }
 
@@ -223,11 +242,20 @@
         /// <summary>
         /// Converts every token with ToObject&lt;string&gt; into an array before indexing, so all
         /// tokens must convert even though only one is returned. For tokens ["a","b","c"], index 1
-        /// gives "b", and index 3 or more throws IndexOutOfRangeException.
+        /// gives "b", and index 3 or more gives "". A negative index throws
+        /// IndexOutOfRangeException.
         /// </summary>
         internal static string StringAt(int index, IEnumerable<JToken> tokens)
         {
-            return ArrayModule.OfSeq(SeqModule.Map(new StringTokenReader(), tokens))[index];
+            var values = ArrayModule.OfSeq(SeqModule.Map(new StringTokenReader(), tokens));
+            // Columns of one table can differ in length. A row past the end of a short column is
+            // blank in that column only.
+            if (index >= values.Length)
+            {
+                return "";
+            }
+
+            return values[index];
         }
     }
 }
